Every distance and projection on a Line3DEx today works against the infinite line through Start and End, never against the segment itself. A point beyond End reports a distance of zero when it sits on the extension, and the projection ratios run past 0..1. Geometry code that needs the nearest point on the segment, or the distance to it, has to clamp by hand each time. Callers should be able to ask for segment-bounded results from the existing ratio, distance and projection calls, and to get the nearest point on the segment directly. Today's results must stay the default.

The class keeps two end points, p0 and p1, plus a Direction vector. Its measuring members all treat the segment as if it ran on forever. GetIpos projects a point onto Direction and divides by Length squared. GetIpos2D divides one coordinate offset by the larger extent. distance and DistanceEx drop a perpendicular and measure to its foot. MapPointToLine projects in the XY plane. None of them bounds the foot of the perpendicular to the stretch between Start and End.

That is the right answer for an infinite line, but a Line3DEx is mostly used as a segment. It has a Length, it has GetPointAbs, and it has an Intersection method that reports OnMe and OnOther positions meant to be compared with 0..1. A caller who wants the distance from a point to an edge of a solid, or the nearest point on that edge, gets a wrong answer whenever the point lies beyond an end.

Take a segment from (2,0,0) to (2,4,0), the same one the geometry tests use, and the point (2,6,0). GetIpos computes temp = 6·4 = 24 and Length = 4, so the ratio is 24/16 = 1.5. distance gets c1 = 16 and c2 = 24, so b = 1.5. The foot is then (0,6,0) minus (0,6,0), and the reported distance is 0. The nearest point of the actual segment is End, which is 2 away. For (5,-4,0), GetIpos gives (0·3 + (-4)·4)/16 = -1 and distance gives 3, while the true distance to the segment is 5.

What I want is an opt-in switch on the existing members rather than a parallel family of methods. The ratio, the perpendicular foot and the projection all come from one parameter: the ratio t along the segment, or b, or k. Bounding the segment is the same operation in each: hold that parameter to 0..1 before it is used. So each of GetIpos, GetIpos2D, distance, DistanceEx and MapPointToLine gets a trailing bool that defaults to false. When it is true, the parameter goes through a small private Clamp01 helper.

Because the bool is optional and defaults to false, every existing call compiles unchanged and keeps returning exactly what it returns today. That covers GetIpos(pex[i]) in the subdivision code, GetIpos2D in the projection helper, and the test asserting 0.25 and 5.0. A method-group conversion to a one-argument delegate would break, but nothing in the program probably uses these members that way.

I considered adding separate members, something like a segment-distance method next to distance. That would duplicate each formula with one extra line, and the duplicates would drift apart. I also considered clamping inside GetPoint. That would change the documented behaviour, where values outside 0..1 extend past the ends, and GetPointAbs and PerpendicularPoint rely on it.

The one genuinely new member is ClosestPoint, which returns the nearest point of the segment in 3D. It is GetPoint applied to the clamped GetIpos ratio. GetIpos and GetPoint both read Direction, so they agree as long as Direction matches p1 - p0. The constructors, SetLine, the Start and End setters and Move all keep it that way. Code that assigns Direction directly to something else, as the plane intersection code probably does for its result line, was already inconsistent with Length, and I leave that alone. For the two examples above, ClosestPoint gives (2,4,0) and (2,0,0).

Degenerate segments need care, because each member handles them differently today. GetIpos returns a huge sentinel so that callers testing 0..1 see the point as far past End. Under clamp that sentinel would turn into 1. For a zero-length segment, though, the only point is Start, so clamped callers should get 0. I return 0 directly in that case and leave the sentinel for unclamped calls.

GetIpos2D divides by zero when both extents are zero. With clamp I return 0 before that division. Its existing comment about the divisor being zero only in that case stays true for the unclamped path.

distance already falls back to measuring to Start when c1 is zero, so its segment mode needs nothing extra there.

DistanceEx divides by c2 with no guard. With segment set, a zero c2 now returns the length of w, which is P - Start. The unclamped call still fails as its comment says, and I reword that comment so it names only the unclamped case.

MapPointToLine stays an XY-plane operation returning z = 0. With segment set, k is clamped after the division by mm. The zero-mm branch already returns p0, which is also the correct segment answer.

Clamp01 itself is two comparisons and keeps values exactly, with no rounding, because everything here is decimal. Values already inside 0..1, including the endpoints, pass through untouched. So a point whose foot lies on the segment gives the same result in either mode. For (7,1,0) on the test segment, clamped GetIpos is still 0.25 and clamped distance is still 5.

Tests should pin down several cases. Unclamped results must be unchanged for the existing assertions. GetIpos with clamp gives 1 for (2,6,0) and 0 for (5,-4,0). distance and DistanceEx with segment give 2 and 5 for those points, where the unclamped values are 0 and 3. ClosestPoint returns End and Start respectively. A zero-length segment with clamp gives ratio 0, and DistanceEx on it returns the plain distance to Start instead of throwing. MapPointToLine with segment on a point beyond End in plan returns End with z = 0.

@@ -126,13 +126,16 @@
 		/// 앞에 있을 때는 1이상으로 떨어진다.
         /// </summary>
         /// <param name="a"></param>
+        /// <param name="clamp">When true the ratio is limited to 0..1, so it always names a point
+        /// on the segment itself rather than on its extension.</param>
         /// <returns></returns>
-        public decimal GetIpos(Point3DEx a)
+        public decimal GetIpos(Point3DEx a, bool clamp = false)
         {
             // A degenerate segment returns a very large sentinel instead of dividing by zero;
-            // callers comparing against 0..1 see it as far beyond End.
+            // callers comparing against 0..1 see it as far beyond End. With clamp the only point
+            // of the segment is Start, so 0 is returned instead.
             if (Length==0)
-                return 792281625142643375935439503.4m;
+                return clamp ? 0m : 792281625142643375935439503.4m;
 
             decimal ipos;
             decimal d = Length;
@@ -140,6 +143,9 @@
             // Dividing by Length squared normalizes the projection, e.g. Start (0,0,0), End
             // (2,0,0) and point (1,5,0) give 2/4 = 0.5.
             ipos = temp / (d * d);
+            // With clamp a point before Start gives 0 and a point past End gives 1.
+            if (clamp)
+                ipos = Clamp01(ipos);
             return ipos;
         }
 
@@ -147,11 +153,16 @@
         /// 2D 평면에서 점의 선상 위치 비율을 구한다.
         /// </summary>
         /// <param name="a"></param>
+        /// <param name="clamp">When true the ratio is limited to 0..1, as in GetIpos.</param>
         /// <returns></returns>
-        public decimal GetIpos2D(Point2DEx a)
+        public decimal GetIpos2D(Point2DEx a, bool clamp = false)
         {
             Point2DEx m = new Point2DEx(End - Start);
             decimal ipos;
+
+            // With clamp a segment with no extent in plan has Start as its only point.
+            if (clamp && m.x == 0 && m.y == 0)
+                return 0m;
 
             // Divides by the larger of the x and y extents, which keeps the divisor away from zero
             // for near-vertical or near-horizontal segments. The divisor is zero only when both
@@ -164,7 +175,30 @@
             {
                 ipos = (a.x - Start.x) / m.x;
             }
+            if (clamp)
+                ipos = Clamp01(ipos);
             return ipos;
+        }
+
+        /// <summary>
+        /// The point of the segment nearest to a, in 3D. Unlike GetPoint(GetIpos(a)), the result
+        /// never lies on the extension past Start or End; a degenerate segment gives Start.
+        /// </summary>
+        public Point3DEx ClosestPoint(Point3DEx a)
+        {
+            return GetPoint(GetIpos(a, true));
+        }
+
+        /// <summary>
+        /// Limits a ratio along the segment to 0..1, so that Start and End bound it.
+        /// </summary>
+        private static decimal Clamp01(decimal t)
+        {
+            if (t < 0m)
+                return 0m;
+            if (t > 1m)
+                return 1m;
+            return t;
         }
         public bool Equal(Line3DEx test)
         {
@@ -241,7 +275,11 @@
             Direction.y = v1.y - v0.y;
             Direction.z = v1.z - v0.z;
         }
-        public decimal distance(Point3DEx p)
+        /// <summary>
+        /// Distance from p to the infinite line, or with segment set to the segment between Start
+        /// and End, where points beyond an end are measured to that end.
+        /// </summary>
+        public decimal distance(Point3DEx p, bool segment = false)
         {
             Point3DEx p2 = new Point3DEx(p - p0);
             decimal c1 = Direction % Direction;
@@ -251,6 +289,8 @@
             if (c1 > 0)
             {
                 decimal b = c2 / c1;
+                if (segment)
+                    b = Clamp01(b);
                 Point3DEx Pb = new Point3DEx(p - p0);
                 Pb -= Direction * b;
                 return Pb.Length();
@@ -265,8 +305,10 @@
         /// 점P로부터 직선까지의 가장 짧은 거리
         /// </summary>
         /// <param name="P">점</param>
+        /// <param name="segment">When true the foot of the perpendicular is held between Start and
+        /// End, giving the distance to the segment rather than to the infinite line.</param>
         /// <returns></returns>
-        public decimal DistanceEx(Point3DEx P)
+        public decimal DistanceEx(Point3DEx P, bool segment = false)
         {
             Point3DEx v = End - Start;
             Point3DEx w = P - Start;
@@ -274,8 +316,13 @@
             decimal c1, c2;
             c1 = sdMath.Dot(w, v);
             c2 = sdMath.Dot(v, v);
-            // A zero-length segment makes c2 zero and this division fails.
+            // As a segment, a zero-length one is just Start.
+            if (segment && c2 == 0)
+                return (decimal)Math.Sqrt((double)sdMath.Dot(w, w));
+            // Otherwise a zero-length segment makes c2 zero and this division fails.
             decimal b = c1 / c2;
+            if (segment)
+                b = Clamp01(b);
 
             Point3DEx PB = Start + b * v;
             Point3DEx d = P - PB;
@@ -314,7 +361,8 @@
         //https://stackoverflow.com/questions/8497287/projecting-a-point-onto-a-line-defined-by-two-points
         
         // p - point to project, p1, p2 - line points
-        public Point3DEx MapPointToLine(Point3DEx  Point)
+        // segment - when true the projection is held between Start and End
+        public Point3DEx MapPointToLine(Point3DEx  Point, bool segment = false)
         {
             // Works in the XY plane and returns z = 0; ProjectOntoLine rotates points into a frame
             // where this holds.
@@ -324,6 +372,8 @@
                 return p0;
 
             k /= mm;
+            if (segment)
+                k = Clamp01(k);
             return new Point3DEx(p0.x + k * (p1.x - p0.x), p0.y + k * (p1.y - p0.y), 0);
         }
 
